The font dialog only learns a face's names from the Windows-platform records of its 'name' table. A face that carries only Macintosh records, which is common in older TrueType files and some converted fonts, ends up with no family or full name at all, so it sorts and lists as a blank entry. When a font has no Windows English record, its Macintosh Roman English names should be used for the default names. Windows records must still take precedence whenever both are present, so existing fonts keep their current names.

GetNameID reads every name record from the 'name' table. It then walks them and skips any record whose PlatformID is not WindowsPlatformID (3). Windows strings are decoded as big-endian UTF-16. A record with LanguageID 0x0409 goes into DefaultNameID, and one matching the current culture's LCID goes into CurrentCultureNameID. Macintosh records, with platform 1, are read from the file but never decoded. A face whose only names are Macintosh ones therefore leaves both NameID objects untouched. OpenTypeFontComparer then falls back from the culture name to DefaultNameID.FullFontName, which is probably still the empty default, and the face sorts to the top with no readable name.

The gap is clearest on an old Mac-derived TrueType face whose name table holds, say, a platform 1, encoding 0, language 0 record with NameID 4 and the bytes for "Foo Bold". Today nothing is stored, so the dialog shows an empty name. With the change, that record is decoded as Mac Roman and DefaultNameID.FullFontName becomes "Foo Bold". Now take a face that also has a Windows record with LanguageID 0x0409 and NameID 4 reading "Foo Bold Win". Today it gets "Foo Bold Win". With the change it still gets "Foo Bold Win", because the Windows value is written after the Macintosh one and overwrites it.

That ordering is the core of the design. One alternative is to give SetNameID a "fill only if empty" mode, but that means checking each of the eight fields separately. Instead I run a separate pass over the Macintosh Roman English records before the existing Windows pass, and both passes write through the same SetNameID. Windows values replace Macintosh ones wherever a Windows English record exists. Fields the Windows records do not cover keep the Macintosh value. I use two loops rather than relying on record order in the file. The spec sorts records by platform, but a malformed file could put Windows records first, and then a single loop would let the Macintosh value win.

I only take Macintosh records with EncodingID 0 (Roman) and LanguageID 0 (English). Those match the role of 0x0409 on Windows. Other Mac encodings such as Japanese or Chinese script codes would each need their own code page, and guessing those would risk garbled names. Macintosh records never touch CurrentCultureNameID. Mac language codes do not map to LCIDs, and the comparer already falls back to DefaultNameID when the culture name is empty, so the fallback name reaches the list without more wiring.

The seek-and-read step is now needed for two encodings. I pull it into a small static helper, ReadNameString, which takes the BinaryReader, the absolute start of the string storage, the record and the Encoding. It seeks the reader's BaseStream to storage plus rec.StringOffset and decodes rec.StringLength bytes. The Windows loop keeps its behaviour exactly. It still computes dir.Offset + table.StorageOffset + rec.StringOffset and still decodes with Encoding.BigEndianUnicode; only the sum is now held once in a local called storage. Mac Roman is code page 10000, obtained through Encoding.GetEncoding. I name that number with a constant next to the platform, encoding and language IDs so the filter reads as clearly as the existing WindowsPlatformID and DefaultLanguageID.

The doc comment on GetNameID says DefaultNameID comes from the Windows US English records. That stops being the whole truth, so it has to say that Macintosh Roman English records supply what the Windows ones lack. Nothing in the uses changes shape. NameID-side code still calls Read and then GetNameID, and FontDialog still sorts with the comparer. Every public member and its signature stays as it is.

One edge case: a face with a Macintosh record for a NameID that has no Windows counterpart, such as a trademark string, now gets that value in DefaultNameID where before it had nothing. That is the intended filling-in. A Mac record whose string offset points past the end of the file behaves the same way a bad Windows record does today. ReadBytes returns fewer bytes and the decoder produces whatever it can.

A test should load a face with only platform 1, encoding 0, language 0 records and check that DefaultNameID.FullFontName and FamilyName are filled. It should also use a face with both platforms and different full names to check that the Windows English name wins. A third case, a Mac record with encoding 1, should confirm that it is ignored.

@@ -20,6 +20,22 @@
 		/// 英語(米国)
 		/// </summary>
 		private const ushort DefaultLanguageID = 0x0409;
+		/// <summary>
+		/// Macintosh プラットフォーム
+		/// </summary>
+		private const ushort MacintoshPlatformID = 1;
+		/// <summary>
+		/// Macintosh Roman エンコーディング
+		/// </summary>
+		private const ushort MacintoshRomanEncodingID = 0;
+		/// <summary>
+		/// Macintosh の英語
+		/// </summary>
+		private const ushort MacintoshEnglishLanguageID = 0;
+		/// <summary>
+		/// Mac Roman のコードページ
+		/// </summary>
+		private const int MacintoshRomanCodePage = 10000;
 
 		private TableDirectoryTable TableDirectories = new TableDirectoryTable();
 		public NameID DefaultNameID = new NameID();
@@ -63,6 +79,8 @@
 		/// <summary>
 		/// Reads the 'name' table and fills DefaultNameID from the Windows US English records and
 		/// CurrentCultureNameID from the Windows records in the current culture's language.
+		/// Macintosh Roman English records fill the DefaultNameID fields that no Windows US English
+		/// record supplies.
 		/// </summary>
 		public void GetNameID( FileStream fs )
 		{
@@ -90,6 +108,22 @@
 				records.Add( rec );
 			}
 
+			//Macintosh の英語名(Mac Roman)を先に読み、Windows の英語名があれば後で上書きする
+			long storage = dir.Offset + table.StorageOffset;
+			Encoding macRoman = Encoding.GetEncoding( MacintoshRomanCodePage );
+			for(int i=0; i<records.Count; i++)
+			{
+				NameRecord rec = records[i];
+				if(rec.PlatformID != MacintoshPlatformID
+					|| rec.EncodingID != MacintoshRomanEncodingID
+					|| rec.LanguageID != MacintoshEnglishLanguageID)
+				{
+					continue;
+				}
+				rec.Value = ReadNameString( br, storage, rec, macRoman );
+				SetNameID( this.DefaultNameID, rec );
+			}
+
 			int lcid = CultureInfo.CurrentCulture.LCID;
 			for(int i=0; i<records.Count; i++)
 			{
@@ -99,8 +133,7 @@
 				{
 					continue;
 				}
-				fs.Seek( dir.Offset + table.StorageOffset + rec.StringOffset, SeekOrigin.Begin );
-				rec.Value = Encoding.BigEndianUnicode.GetString( br.ReadBytes( rec.StringLength ));
+				rec.Value = ReadNameString( br, storage, rec, Encoding.BigEndianUnicode );
 				if(rec.LanguageID == DefaultLanguageID)
 				{
 					SetNameID( this.DefaultNameID, rec );
@@ -110,6 +143,15 @@
 					SetNameID( this.CurrentCultureNameID, rec );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the string of rec from the string storage that starts at storage.
+		/// </summary>
+		private static string ReadNameString( BinaryReader br, long storage, NameRecord rec, Encoding encoding )
+		{
+			br.BaseStream.Seek( storage + rec.StringOffset, SeekOrigin.Begin );
+			return encoding.GetString( br.ReadBytes( rec.StringLength ));
 		}
 
 		private static void SetNameID( NameID id, NameRecord rec )
